Append-style copying currently glues the new text straight onto whatever text the clipboard already holds. Collecting "alpha" and then "beta" gives "alphabeta", and the host application has no way to put a space, comma or line break between the pieces.

Let a host choose, per copy action instance, a separator placed between the existing and the newly copied text in both plain text formats. It should not appear when either side is empty, and a whitespace-only separator should not follow text that already ends in a line break. Results without a separator, and the cut actions, must stay as they are.

When `PerformCutCopy` runs with `append` set, the text already on the clipboard ends up in `existingClipboardText`, and the new text is added to it with a plain `+`. This happens in two branches: one for a whole line, which uses `cutLineText`, and one for a selection, which uses `selectedText`. Each branch repeats the same concatenation for `UnicodeText` and for `Text`. Nothing between the two operands can be configured, so the pieces always touch.

That is right for someone who selects adjacent fragments, but it is a poor default for gathering separate words or snippets. If the clipboard holds "alpha" and the selection is "beta", the present lines store "alphabeta". Once the two are joined, the boundary is lost and the user has to find it again by eye. Whole lines mostly avoid this, because a line that is not the last one gets "\r\n" at its end. Selections have no such protection.

The choice belongs on the action, because the action already decides whether to append through its `Append` property. I add a public `AppendSeparator` string next to it, with an empty default. A host that binds its own instance of the copy action can then set the separator where it creates that instance. An editor-wide setting would force one separator on every append command, and it would need a member on a type outside this class.

I considered making the separator a protected virtual property, to match `Append`. That would make every host derive a class just to supply a short string. `Append` is a different case, because it describes what kind of action a subclass is, while the separator is a matter of taste. A settable property also reaches subclasses: `CopyAndAppendToClipboardAction` derives from this class, so it inherits the property without any work of its own.

`PerformCutCopy` is static, so the value has to be passed in as an argument. The two cut actions call the method with four positional arguments. I therefore make `appendSeparator` an optional last parameter with a default of null, and those calls compile and behave as they do now. The consequence is that appending cuts still join text directly. That is a deliberate limit: the request is about copying, and a cut action can pass a separator later through the same parameter.

The joining rule goes into one private helper, `CombineText`, which takes the existing text, the separator and the copied text. The simpler alternative is to add the separator to `existingClipboardText` right after it is read. At that point, though, the code does not yet know whether the new text is empty, so a copy of an empty last line would leave a dangling separator on the clipboard. Joining at the point where both strings are known avoids that.

The first rule in `CombineText` is that a separator needs text on both sides. If the separator is null or empty, or either piece is empty, the helper returns the direct concatenation, which is exactly today's expression. This covers every non-appending copy, because `existingClipboardText` is then the empty string. It also covers appending to a clipboard that holds no text, so the first item collected never starts with a separator. With "alpha" on the clipboard and an empty last line copied, the result is "alpha" both before and after.

The second rule concerns line breaks. Suppose the clipboard holds "first\r\n" from a whole-line copy, the selection is "second", and the separator is "\r\n". The present lines give "first\r\nsecond", which is already what the user wants, while a naive join would give "first\r\n\r\nsecond" with a stray blank line. So when the existing text ends in '\r' or '\n' and the separator is only whitespace, the helper skips the separator. A space is skipped in the same situation, which keeps it from turning into indentation on the next line.

I limit that second rule to whitespace separators because a visible one carries meaning of its own. With "-- " as the separator, "first\r\n" followed by "second" becomes "first\r\n-- second", since a host that picks a marker presumably wants to see it between all pieces. The rule does have a cost: a host that sets "\r\n\r\n" to get a blank line between items does not get one after text that already ends in a line break. I state the rule in the property's documentation so that this is no surprise.

In the whole-line branch, the trailing "\r\n" counts as part of the copied text. A blank line that is not the last one therefore contributes "\r\n" rather than an empty string, and it does receive a separator. The existing comment about CRLF moves above the statement that builds the line text, because it explains that value. In both branches I compute the combined string once and store it under both formats, so `UnicodeText` and `Text` cannot drift apart. The comment on the empty fallback for `existingClipboardText` speaks of concatenations below, so I reword it to match the helper.

Two limits deserve attention. The separator affects only the two plain text formats, and any richer format the action writes probably needs its own treatment if it is ever to include earlier clipboard content. Also, the stock copy command holds a single static action instance, so setting the property on that instance would affect everything that uses it. A host should configure an instance of its own.

Tests should first pin the default: "alpha" plus "beta" with no separator stays "alphabeta". With ", " the result should be "alpha, beta" under both formats. Further cases are an empty clipboard, an empty last line, "first\r\n" with a whitespace separator and with a visible one, and a separator set on an action that does not append, which must have no effect. An appending cut should also be checked, to confirm that it still joins directly.

@@ -12,6 +12,27 @@
 	/// Copies the selection to the clipboard.
 	/// </summary>
 	public class CopyToClipboardAction : EditActionBase {
+
+		/// <summary>
+		/// Combines the existing clipboard text with the newly copied text.
+		/// </summary>
+		/// <param name="existingText">The existing clipboard text, which is empty when not appending.</param>
+		/// <param name="separator">The separator to place between the two texts, if any.</param>
+		/// <param name="copiedText">The newly copied text.</param>
+		/// <returns>The combined text.</returns>
+		private static string CombineText(string existingText, string separator, string copiedText) {
+			// A separator is only used between two pieces of text
+			if (string.IsNullOrEmpty(separator) || string.IsNullOrEmpty(existingText) || string.IsNullOrEmpty(copiedText))
+				return existingText + copiedText;
+
+			// A trailing line break, such as the one of a full line, already separates the texts.
+			// Only a separator with visible characters is still added after it.
+			char lastChar = existingText[existingText.Length - 1];
+			if (((lastChar == '\r') || (lastChar == '\n')) && (string.IsNullOrWhiteSpace(separator)))
+				return existingText + copiedText;
+
+			return existingText + separator + copiedText;
+		}
 
 		/// <summary>
 		/// Copies/cuts selected text to the clipboard.
@@ -22,7 +43,11 @@
 		/// <param name="forceCutLine">
 		/// if set to <c>true</c> the cut line is always added to the clipboard.
 		/// </param>
-		internal static void PerformCutCopy(IEditorView view, bool append, bool cut, bool forceCutLine) {
+		/// <param name="appendSeparator">
+		/// The separator to place between the existing clipboard text and the new text when appending.
+		/// A <see langword="null"/> or empty value joins the texts directly.
+		/// </param>
+		internal static void PerformCutCopy(IEditorView view, bool append, bool cut, bool forceCutLine, string appendSeparator = null) {
             IDataStore dataStore = null;
 		    string existingClipboardText = null;
 		    // Only text formats of the existing clipboard are carried over. The fresh store
@@ -36,7 +61,8 @@
 			            existingClipboardText = dataStore.GetData(System.Windows.DataFormats.Text) as string;
                 }
             }
-		    // Empty when not appending, so the concatenations below add nothing.
+		    // Empty when not appending, so the combined text below is just the copied text and
+		    // no separator is used.
 		    if (existingClipboardText == null)
 		        existingClipboardText = string.Empty;
 
@@ -92,12 +118,15 @@
 				if (!viewLine.IsLastLine)
 					dataStore.SetData(typeof(ClipboardDataObject).FullName, new ClipboardDataObject(true, false).Serialize(), false);
 
-				// Update clipboard
-				dataStore.SetData(System.Windows.DataFormats.UnicodeText, existingClipboardText + cutLineText + (viewLine.IsLastLine ? string.Empty : "\r\n"), true);
 				// CRLF is appended except on the last line. For example, line "x" followed by
 				// another line yields "x\r\n". The last line is also not marked as full-line, so
 				// it pastes inline.
-				dataStore.SetData(System.Windows.DataFormats.Text, existingClipboardText + cutLineText + (viewLine.IsLastLine ? string.Empty : "\r\n"), true);
+				string copiedLineText = cutLineText + (viewLine.IsLastLine ? string.Empty : "\r\n");
+
+				// Update clipboard
+				string combinedText = CombineText(existingClipboardText, appendSeparator, copiedLineText);
+				dataStore.SetData(System.Windows.DataFormats.UnicodeText, combinedText, true);
+				dataStore.SetData(System.Windows.DataFormats.Text, combinedText, true);
 
 				// Update lists
 				textRanges.Add(new TextRange(viewLine.StartOffset, viewLine.EndOffsetIncludingLineTerminator));
@@ -118,8 +147,9 @@
 				string selectedText = view.SelectedText;
 
 				// Update clipboard
-				dataStore.SetData(System.Windows.DataFormats.UnicodeText, existingClipboardText + selectedText, true);
-				dataStore.SetData(System.Windows.DataFormats.Text, existingClipboardText + selectedText, true);
+				string combinedText = CombineText(existingClipboardText, appendSeparator, selectedText);
+				dataStore.SetData(System.Windows.DataFormats.UnicodeText, combinedText, true);
+				dataStore.SetData(System.Windows.DataFormats.Text, combinedText, true);
 			}
 
 			if (serializerList.Count > 0) {
@@ -174,11 +204,26 @@
 		protected virtual bool Append => false;
 
 		/// <summary>
+		/// Gets or sets the separator that is placed between the existing clipboard text and the newly copied text
+		/// when the action appends to the clipboard.
+		/// </summary>
+		/// <value>
+		/// The separator text.
+		/// The default value is an empty string, which joins the texts directly.
+		/// </value>
+		/// <remarks>
+		/// The separator is only used when both texts are non-empty, and has no effect on an action that does not append.
+		/// A separator that consists of whitespace only is left out when the existing text already ends with a line break.
+		/// Only the plain text formats are affected.
+		/// </remarks>
+		public string AppendSeparator { get; set; } = string.Empty;
+
+		/// <summary>
 		/// Executes the action.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> the action is being performed on.</param>
 		public override void Execute(IEditorView view) {
-			PerformCutCopy(view, this.Append, false, false);
+			PerformCutCopy(view, this.Append, false, false, this.AppendSeparator);
 		}
 	}
 }
